The mapping code for external documents is harder to follow than its job requires. The row mapper first declares `_ExternalDocument` as a plain FILEDATA column, then a private follow-up step cancels that and declares it again as a computed value. The direct copy path also hides its last step in a private method with an unused parameter. On top of that, full namespace paths bury nearly every signature. Each field should be declared once, each path should read top to bottom, and signatures should be legible. Public methods and mapped results must stay exactly as they are.

The helper offers two ways to fill an `ElementExternalDocument`: a row mapper built from `GetMapContext`, and the `FullMap` methods that copy from a reader or a `DataRow`. Both have one special field, `_ExternalDocument`, whose final value comes from `CoreCompressionUtils.GetFileData`. Every other field I touch or pass by is a straight column copy. The special case is small, but the present code spreads it over more places than it needs.

In the mapper path the chain says `_ExternalDocument` goes to the FILEDATA column, alongside `_Flags` and `_Extension`. Then `AfterGetMapContext` calls `DoNotMap` on that same field and maps it again with `WithFunc`. So the chain states something that is never true of the context a caller receives. Anyone who reads only the chain concludes that raw column bytes land in the field, and the comment on the call has to explain that the correction works only because it runs afterwards.

The cure is to leave FILEDATA out of the column list and map the field once, with `WithFunc`. The `DoNotMap` call then has nothing to cancel. The context starts from `MapNoFields`, and the other fields are mapped on it without any clearing first, so a single `Map` call on an untouched field is already the normal pattern here. The delegate handed to `WithFunc` is the same method group as before, so the same overload is chosen.

I considered putting the `WithFunc` mapping into the fluent chain where the FILEDATA entry sits now. Two things hold me back. The present code discards what `WithFunc` returns, so nothing here tells me it gives back a type the chain can continue from. It would also change when the field is registered relative to the others. A separate statement after the chain avoids both questions: it uses the call exactly as it is used today, and the computed field is still the last one registered before the context is returned.

Take a row with EXTENSION ".pdf" and some bytes in FILEDATA. Today the context registers the column for `_ExternalDocument`, drops it, and registers the function, so the built mapper gives ".pdf" for `_Extension` and the result of `GetFileData` for `_ExternalDocument`. With the new lines the context registers only the function, and the same row gives ".pdf" and the same `GetFileData` result. The intermediate column mapping never reaches `Build`, so no row can tell the difference.

The reader path has a similar detour. `FullMap` copies the columns and then calls `AfterFullMap`, which takes a `reader` it never uses and performs one assignment. Moving that assignment to the end of `FullMap` shows the whole sequence in one method. It has to stay at the end, because `GetFileData` gets the entity itself and the existing comment says it relies on `_Compressed` and the raw bytes being filled in. I keep that constraint in the comment, since it is the one thing a later reader could break by tidying.

It is tempting to go further and skip the temporary store of raw bytes in `_ExternalDocument`, or to move that read down next to the `GetFileData` call. The first is not possible with the call as it stands, because the entity is its only input. The second would change the order in which columns are read, which might matter to some reader implementations, and it would buy very little. So the FILEDATA read stays where it is, and only its comment changes, because it refers to the method that goes away.

For a concrete case, take a row where FILEDATA is a database NULL and COMPRESSED is 0. Today `_ExternalDocument` becomes null, `_Compressed` becomes 0, and `GetFileData` is then called with that entity. With the new lines the same values are on the entity when the same call happens, and its return value is stored in the same field. If FILEDATA holds the bytes 1, 2, 3 instead, the call sees those three bytes in both versions. An exception from `GetFileData` also still surfaces from `FullMap`, after all columns are copied.

The other obstacle is the full namespace paths. The signature of `FullMap` with a reader spells out two long paths before the reader finds the parameter names, and the same document type is repeated in every signature. Short names for the document type, the compression utility, the two reader types and `DataRow` make the signatures fit on a line and let the overloads be compared at a glance.

I prefer type aliases to importing whole namespaces. An import would bring in every type and extension method of those namespaces, and a name such as `IRowMapper` could become ambiguous if one of them happens to define it too. An alias brings in exactly one name. For `DataRow` the present code writes `global::System.Data.DataRow`, presumably to avoid a nearer namespace; an alias at the top of the file resolves from the global namespace, so that protection is kept. The one thing to check is that no enclosing namespace declares a type with one of these short names, since it would take precedence.

Callers should notice nothing. The repository picks between `GetFullMap1` and `GetFullMap` depending on whether it queries control fields, and both keep their names, their parameters and the same return type. The `FullMap` and `FullMap1` extension methods keep theirs as well, since an alias is the same type to the compiler. The two methods that disappear are private to a static class, so nothing outside can depend on them. The opening comment needs rewording too, because it describes a column-to-field map in which FILEDATA feeds the field.

A test should pin down what both paths promise. Feeding one row with a known FILEDATA value and COMPRESSED setting through `GetFullMap` should give an `_ExternalDocument` equal to what `GetFileData` yields for that record, and `FullMap` on a matching `DataRow` should equal what `GetFileData` yields for an entity holding the raw bytes. A second row with NULL in FILEDATA covers the other branch of the raw read. `GetFullMap1` and `FullMap1` deserve the same row plus `CreatorName` and `ModifierName`, to show that the name fields still sit on top of the shared base.

@@ -1,13 +1,18 @@
 /*
- * Maps database rows onto ElementExternalDocument objects, where the FILEDATA column feeds the
- * _ExternalDocument field. GetMapContext describes the column-to-field map, which GetFullMap and
- * GetFullMap1 build into row mappers. The FullMap methods copy the same columns directly from an
- * INullableReader or a DataRow. In both paths _ExternalDocument finally holds the result of
- * CoreCompressionUtils.GetFileData instead of the raw column bytes.
+ * Maps database rows onto ElementExternalDocument objects. GetMapContext describes the field map,
+ * which GetFullMap and GetFullMap1 build into row mappers: every field comes straight from a
+ * column, except _ExternalDocument, which CoreCompressionUtils.GetFileData computes. The FullMap
+ * methods copy the columns directly from an INullableReader or a DataRow, and then replace the raw
+ * FILEDATA bytes in _ExternalDocument with the result of GetFileData.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Linq.Expressions;
+using CoreCompressionUtils = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreCompressionUtils;
+using DataRow = System.Data.DataRow;
+using ElementExternalDocument = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument;
+using INullableReader = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader;
+using NullableDataRowReader = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Documents
 {
@@ -21,12 +26,11 @@
 		/// Returns an unbuilt context so GetFullMap1 can add the name columns before building; each
 		/// call starts from MapNoFields.
 		/// </summary>
-		public static IFieldMapBuilderContext<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument> GetMapContext()
+		public static IFieldMapBuilderContext<ElementExternalDocument> GetMapContext()
 		{
-			var mapContext = FieldMapBuilder<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument>.MapNoFields()
+			var mapContext = FieldMapBuilder<ElementExternalDocument>.MapNoFields()
 				.Map(b=>b._ElementExternalDocumentID).ToColumn("STAMM_BASE_DOCUMENT_ID")
 				.Map(b=>b._InternalElementID).ToColumn("STAMM_BASE_ID")
-				.Map(b=>b._ExternalDocument).ToColumn("FILEDATA")
 				.Map(b=>b._Flags).ToColumn("FLAGS")
 				.Map(b=>b._Extension).ToColumn("EXTENSION")
 				.Map(b=>b._Description).ToColumn("DESCRIPTION")
@@ -37,31 +41,22 @@
 				.Map(b=>b._Compressed).ToColumn("COMPRESSED")
 				.Map(b=>b._SequentialNumber).ToColumn("LFD")
 				;
-            // Swaps the plain FILEDATA mapping declared above for a computed one, which only works
-            // because it runs after that declaration.
-            AfterGetMapContext(mapContext);
-            return mapContext;
+			// _ExternalDocument is left out of the column list above because GetFileData computes
+			// its value instead of a plain FILEDATA copy.
+			mapContext.Map(b=>b._ExternalDocument).WithFunc(CoreCompressionUtils.GetFileData);
+			return mapContext;
 		}
-
-        static void AfterGetMapContext(IFieldMapBuilderContext<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument> mapContext)
-        {
-            // Clears the column mapping of _ExternalDocument before remapping it through
-            // GetFileData, so the computed value applies in place of the FILEDATA column.
-            mapContext.DoNotMap(b => b._ExternalDocument);
-            mapContext.Map(b => b._ExternalDocument).WithFunc(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreCompressionUtils.GetFileData)
-                ;
-        }
 		//----------------------------------------------
 		/// <summary>
 		/// Gets maps the full of the object.
 		/// </summary>
-		public static IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument> GetFullMap()
+		public static IRowMapper<ElementExternalDocument> GetFullMap()
 		{
 			// Builds all listed columns, with _ExternalDocument computed by GetFileData and no
 			// creator or modifier names.
 			return GetMapContext().Build();
 		}
-		public static IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument> GetFullMap1()
+		public static IRowMapper<ElementExternalDocument> GetFullMap1()
 		{
 			// Adds CreatorName and ModifierName, so the query feeding this mapper has to return
 			// columns with those names.
@@ -70,7 +65,7 @@
 				.Map(b=>b._ModifierName).ToColumn("ModifierName").Build();	
 		}
 
-		public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
+		public static void FullMap1(this ElementExternalDocument entity, INullableReader reader)
 		{
 			// The base mapping, with its GetFileData step, completes before the two name fields
 			// are read.
@@ -79,26 +74,26 @@
 			entity._ModifierName=reader.GetNullableString("ModifierName");
 		}
 
-		public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument entity, global::System.Data.DataRow dataRow)
+		public static void FullMap1(this ElementExternalDocument entity, DataRow dataRow)
 		{
 			// Wrapping the row in NullableDataRowReader lets DataRow input share the reader-based
 			// mapping.
-			FullMap1(entity,new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
+			FullMap1(entity,new NullableDataRowReader(dataRow));
 		}
 
-		public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument entity, global::System.Data.DataRow dataRow)
+		public static void FullMap(this ElementExternalDocument entity, DataRow dataRow)
 		{
 			// Reuses the reader overload for DataRow input through the same wrapper.
-			FullMap(entity,new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.NullableDataRowReader(dataRow));
+			FullMap(entity,new NullableDataRowReader(dataRow));
 		}
 
-		public static void FullMap(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
+		public static void FullMap(this ElementExternalDocument entity, INullableReader reader)
 		{
 			// The document key is the only column read with the non-nullable GetGuid.
 			entity._ElementExternalDocumentID=reader.GetGuid("STAMM_BASE_DOCUMENT_ID");
 			entity._InternalElementID=reader.GetNullableGuid("STAMM_BASE_ID");
 			// Temporarily holds the raw FILEDATA bytes, or null for a database NULL, until
-			// AfterFullMap overwrites the field.
+			// the GetFileData call at the end overwrites the field.
 			entity._ExternalDocument=reader.IsDBNull("FILEDATA")?null:(byte[])reader.GetValue("FILEDATA");
 			// FLAGS is read as a nullable string, not as a number.
 			entity._Flags=reader.GetNullableString("FLAGS");
@@ -111,16 +106,9 @@
 			entity._Compressed=reader.GetNullableInt32("COMPRESSED");
 			entity._SequentialNumber=reader.GetNullableInt32("LFD");
 
-            // Placed after all assignments so GetFileData receives the entity with _Compressed and
-            // the raw bytes already filled in.
-            AfterFullMap(entity, reader);
-        }
-
-        static void AfterFullMap(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents.ElementExternalDocument entity, ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
-        {
-            // The final _ExternalDocument value is whatever GetFileData returns for the populated
-            // entity.
-            entity._ExternalDocument = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreCompressionUtils.GetFileData(entity);
-        }
+			// Has to stay last: GetFileData receives the entity with _Compressed and the raw bytes
+			// already filled in, and its result replaces those bytes.
+			entity._ExternalDocument=CoreCompressionUtils.GetFileData(entity);
+		}
 	}
 }
